Marking an inventory row as a group and merging one group into another both put up the same chooser dialog, but each spells out the whole window for itself: panel, apply and close buttons, size, placement and modal display. The rule for which groups count as merge targets is also written twice, once for the list offered and once for the lookup on apply. Either pair can drift apart unnoticed. Please have the dialog setup and the target rule each stated once. Captions, buttons, window behaviour, selection checks and merge results must stay exactly as they are.

Both dialog branches do the same thing around different work. Each creates an EditPanel around an InvGroupChroose whose DataContext is the view model, sets a caption, registers "应用" and then "关闭", and calls ToForm with 400, 320, NoResize and CenterScreen before ShowDialog. Only the caption and the body of the apply handler really differ. Someone who wants a taller window has to find both places, and nothing in the code tells them a second one exists.

The second repetition is quieter but matters more. The merge branch fills vm.InvGroupItems from rows whose InvType is Group and whose ID differs from row.ID. When the user applies, it looks the target up with the same two conditions plus a match on the name. The list offered and the lookup have to agree. If someone tightens one filter and forgets the other, the dialog could offer a name that First then fails to find, or the lookup could settle on a group that was never offered.

So I want two private helpers in this class: ShowChooseDialog for the window and OtherGroups for the set of possible targets. The public method keeps its signature, and its two dialog branches keep their own view model setup and their own apply logic. What remains in each branch is then the part that is specific to it, which is what a reader comes looking for.

The one design question is how a branch tells the window to close. Today the handler receives res and calls res.Close() on success, while a plain return leaves the dialog up. I could pass res through to the branch, but then both branches would still carry the closing call, and I would have to write out a parameter type that the present lambdas leave to inference. A Func<bool> is simpler: true means the work is done and the window closes, false means it stays open.

Take the group-marking dialog with a classification chosen but no group kind, so HasSelectInvJAType is true and HasSelectInvGclx is false. Under the present lines the condition holds, the handler returns before its node.BeginEdit(), and the window stays. Under the new lines the same condition yields false, ShowChooseDialog skips res.Close(), and the window stays as well. With both values true, the handler runs through to its node.EndEdit(), then returns true, and the window closes at the same point as before.

The merge dialog follows the same pattern. If HasGroup is false, the handler gives back false before any lookup is attempted. Otherwise it resolves the target, runs whichever merge path applies, and reaches the single return true after the if/else. That is exactly where res.Close() stands now, so both merge paths still end by closing the window, and neither needs a return of its own.

Exceptions deserve a thought, because the close call moves up one level. If something inside the apply body throws today, res.Close() is never reached. With the callback, the exception leaves apply() before the if can act on its result, so res.Close() is not reached either. I don't add a try block around it: swallowing or translating errors would be a change in behaviour that nobody is asking for here.

For OtherGroups I return IEnumerable<InvDetail> straight from the cache query and call it afresh in both places. Holding one result in a local variable and using it twice would look tidier, but whether Items is lazy or takes a snapshot isn't something these lines settle. With a snapshot, the lookup on apply would work from rows gathered before the dialog opened. Calling the helper again keeps the second query at the moment of apply, as it is now.

As an example, suppose the cache yields three group rows in the order A, B, C, named "土方", "钢筋" and "钢筋", and the current row is A. The present list offers "钢筋" twice, and choosing it makes First pick B. With the helper, OtherGroups gives B and C, Select gives the same two names, and filtering on the name followed by First gives B again. The comment about shared names therefore remains true, and I leave that ambiguity alone.

I write the lookup as Where followed by First() rather than handing the predicate to First. For a match the two are equivalent, but when nothing matches, the standard library words its InvalidOperationException differently for the predicate overload. The present call is a First() without a predicate on a filtered sequence, so the longer form keeps even that failure the same. It is a small price for not having to argue about it.

Timing around the modal call also has to hold. ShowChooseDialog ends with ShowDialog, so it returns only once the window is closed, and the closing node.EndEdit() at the bottom of SetINVTypeStaic1 still runs after that. Were the helper to show the window without blocking, that outer edit would end while the user was still choosing. I state in the helper's summary that the dialog is modal and that the method returns after closing, so nobody loosens this by accident.

I considered going further, for instance one common apply routine for both branches or a small dialog class. The handlers share nothing beyond a check at the start and a close at the end, so a common routine would need switches for everything in between. A class would hold no state that outlives the call. Two static helpers fit a static class better, and the types they use are already in use here, so no further using directive is needed.

A test should pin down the behaviour at the seams. An incomplete selection leaves either dialog open and the node untouched, and a complete one closes it once the work is done. The merge list never contains the current row, and a name shared by two groups resolves to the first of them. The modal window makes this awkward to automate, so a manual pass through both commands is probably the realistic check, including "关闭", which must close without applying anything.

@@ -3,7 +3,8 @@
  * it inside a BeginEdit/EndEdit pair on the node. The command text is read from bbi.Tag.FieldName.
  * Two labels open a modal dialog, and that dialog's apply handler moves or re-types nodes and
  * writes them through frame.CRUD. Any other label turns the row into a group and uses the label as
- * its group type.
+ * its group type. ShowChooseDialog puts up both dialogs, and OtherGroups decides which groups can
+ * be merged into.
  */
 using DevExpress.Xpf.Bars;
 using MahApps.Metro.IconPacks;
@@ -36,15 +37,13 @@
                     {
                         var vm = new InvGroupChrooseViewModel(frame.DataView.dbCache);
                         vm.InvJATypeVisible = vm.InvGclxVisible = System.Windows.Visibility.Visible;
-                        var ep = new EditPanel(new InvGroupChroose { DataContext = vm });
-                        ep.Caption = "清单分组属性设置";
-                        ep.CreateRCmd("应用", res =>
+                        ShowChooseDialog(vm, "清单分组属性设置", () =>
                         {
                             // Apply does nothing and leaves the dialog open until both a
                             // classification and a group kind are chosen.
                             if (vm.HasSelectInvJAType == false || vm.HasSelectInvGclx == false)
                             {
-                                return;
+                                return false;
                             }
                             node.BeginEdit();
                             // A node whose NodeLevel is not 2 is first moved to the end of the
@@ -60,11 +59,8 @@
                             // appears in it.
                             frame.InvGroup.DataSource.Refresh();
                             node.EndEdit();
-                            res.Close();
-                        })
-                        .CreateRCmd("关闭", res => res.Close());
-
-                        ep.ToForm(400, 320, System.Windows.ResizeMode.NoResize, System.Windows.WindowStartupLocation.CenterScreen).ShowDialog();
+                            return true;
+                        });
                     }
                     break;
                 case "当前分组合并至":
@@ -73,20 +69,17 @@
                         vm.InvGroupVisible = vm.HowToMergVisible = System.Windows.Visibility.Visible;
                         // The current row is left out of the choices, so a group cannot be merged
                         // into itself.
-                        vm.InvGroupItems = frame.DataView.dbCache
-                            .Items<InvDetail>(m => m.InvType == InvDetail.INVType.Group && m.ID != row.ID)
-                            .Select(m => m.Name)
-                            ;
+                        vm.InvGroupItems = OtherGroups(frame, row).Select(m => m.Name);
                         vm.CanInputInvGroup = false;
-                        var ep = new EditPanel(new InvGroupChroose { DataContext = vm });
-                        ep.Caption = $"将{row.Name}合并至选择";
-                        ep.CreateRCmd("应用", res =>
+                        ShowChooseDialog(vm, $"将{row.Name}合并至选择", () =>
                         {
                             if (vm.HasGroup == false)
-                                return;
+                                return false;
                             // Targets are matched by name, so when two groups share a name the
                             // first match is used.
-                            var dest = frame.DataView.dbCache.Items<InvDetail>(m => m.InvType == InvDetail.INVType.Group && m.ID != row.ID && m.Name == vm.InvGroupSelectValue).First();
+                            var dest = OtherGroups(frame, row)
+                                .Where(m => m.Name == vm.InvGroupSelectValue)
+                                .First();
                             // MapDataBuffer maps a row ID to its tree node, which then becomes the
                             // new parent.
                             var newParent = node.MapDataBuffer[dest.ID];
@@ -110,10 +103,8 @@
                                     .SetValue(() => row.GroupType, null)
                                     ;
                             }
-                            res.Close();
-                        })
-                        .CreateRCmd("关闭", res => res.Close());
-                        ep.ToForm(400, 320, System.Windows.ResizeMode.NoResize, System.Windows.WindowStartupLocation.CenterScreen).ShowDialog();
+                            return true;
+                        });
                     }
                     break;
                 default:
@@ -129,5 +120,34 @@
             node.EndEdit();
         }
 
+        /// <summary>
+        /// Shows the group chooser for vm as a modal dialog with an apply and a close button, and
+        /// returns once the dialog is closed. apply returns true when its work is done and the
+        /// dialog should close, or false to leave the dialog open.
+        /// </summary>
+        private static void ShowChooseDialog(InvGroupChrooseViewModel vm, string caption, Func<bool> apply)
+        {
+            var ep = new EditPanel(new InvGroupChroose { DataContext = vm });
+            ep.Caption = caption;
+            ep.CreateRCmd("应用", res =>
+            {
+                if (apply())
+                    res.Close();
+            })
+            .CreateRCmd("关闭", res => res.Close());
+
+            ep.ToForm(400, 320, System.Windows.ResizeMode.NoResize, System.Windows.WindowStartupLocation.CenterScreen).ShowDialog();
+        }
+
+        /// <summary>
+        /// The groups that row can be merged into: every group in the cache except row itself.
+        /// The choices offered and the lookup on apply both use it, so they follow the same rule.
+        /// </summary>
+        private static IEnumerable<InvDetail> OtherGroups(FrameTreeInvDetail frame, InvDetail row)
+        {
+            return frame.DataView.dbCache
+                .Items<InvDetail>(m => m.InvType == InvDetail.INVType.Group && m.ID != row.ID);
+        }
+
     }
 }
